When a generated image fails to arrive after the API has succeeded, the panel handles it badly. It says nothing to the user, leaves the partly written JPEG in the temp folder, and deletes the file of an earlier result that the processor may still be reading. A result that never reaches its zoom change also leaves the panel listening for one.

A failed delivery should remove only its own file and leave earlier results alone. Failed downloads should show the existing error messages if the same processor is current. Leaving the panel should drop everything still pending.

The trouble sits in what happens between a successful API response and the zoom change that marks the image as applied. ApplyResultAsync picks a fresh name in the temp folder, awaits DownloadAsync, and only after two checks stores that name in _currentTempFilePath. Until that assignment the field holds either null or the path of some earlier result, never the file being downloaded.

The branch for an unfinished download nevertheless calls CleanupTempFile, which deletes whatever _currentTempFilePath names. So it never touches the file that has just failed. If the field is null, nothing is deleted, and any partial JPEG would stay in the temp folder. If the field still names an earlier result, that file goes instead, although the processor has been given it and has not yet raised ImageZoomDataChanged. The catch block makes the same mistake for any exception thrown before the assignment.

Let me take concrete values. Suppose A.jpg has been handed to the processor and its zoom change is still to come, and a second download, meant for B.jpg, times out before the file is created. DownloadAsync returns false with status 0. Under the present lines A.jpg is deleted, the field becomes null, and the user sees nothing at all. With my change A.jpg stays pending until its own zoom change, and the connection error is shown.

The silence matters as much as the file. An API failure goes through ShowGenerativeError, but a failed download simply returns, so the user waits for an image that is not coming. I send download failures through the same method. GenerativeExpandViewModel overrides it, so that panel gets its usual error treatment here too, with no separate path to maintain.

Which error to show can be read from the tuple DownloadAsync already returns, whose status is ignored today. Status 0 means no usable response was received, so ConnectionError fits. A real status such as 503 means the server was reached but did not deliver, and telling the user to check their connection would mislead them, so I use UnknownError there. In the 503 case with A.jpg pending, the present lines delete A.jpg and say nothing; the new ones leave it alone and report the error.

A network failure that surfaces as HttpRequestException currently escapes DownloadAsync and lands in the general catch, where it is only logged. To the user it is the same event as a timeout, so I catch it beside TaskCanceledException, log its message, and return the same pair. I keep that catch narrow: an exception from creating the local file is not a connection problem, so it still goes to the general handler, which logs it and now deletes the right file.

The message must not appear over the wrong image. Today the processor comparison runs only for finished downloads, because nothing is shown otherwise. I therefore compare the GUIDs straight after the await, for both outcomes. If the processor has changed, the file is deleted and nothing is shown; if it is the same and the download failed, the file is deleted and the error is shown. A finished download for a changed processor is dropped as it is now.

The zoom handler has a matching weakness. It is attached just before ApplyGeneratedResponseByPath and detaches itself only when a zoom change arrives. If that call throws, or the user leaves the panel first, the subscription survives. An unrelated zoom change later then runs OnGeneratedResponseApplied, and another applied result attaches the handler a second time. The file and the subscription belong to the same pending result, so they should be released together.

The smallest repair would be to delete tempFileName directly in the failure branches and keep the single field. That cures the wrong deletion but not overlap: if B.jpg is recorded while A.jpg is pending, A's path is overwritten and nobody deletes it. Deleting A at that moment is no better, since the processor may still be reading it. I keep an ordered list of pending paths instead, and attach the handler when the first one enters and detach it when the last one leaves.

With two results pending, one zoom change today invokes the handler twice, because it is attached twice, and only B.jpg, the newer file, is deleted. With the list, each zoom change invokes it once and releases the oldest path: first A.jpg, then B.jpg. The zoom event does not tell me in these lines which result it belongs to, so oldest first is an assumption about order, though a more sensible one than deleting the newest. If the processor raises a single change for both, B.jpg waits for the next change or for navigation away, and it is still deleted.

An exception after the processor has accepted the file needs care. The freemium block follows ApplyGeneratedResponseByPath inside the same try, and a throw there currently deletes a file the processor may be reading. A local flag, set once the processor has taken the path, tells the catch block to leave that result pending, so its zoom change still refreshes the commands and removes the file. The freemium block itself stays exactly as it is.

On navigation away I keep the cleanup as the last step, after the cancel subscription is removed. It now empties the whole list, which also detaches the handler. Each path is taken off the list before its file is deleted, so the loop always moves forward, and a deletion that throws cannot leave a path behind to be retried forever.

The handler stays protected and virtual with the same signature, because GenerativeBaseBrushViewModel overrides it and the expand panel calls the base version. Release happens in the base body, so every override has to reach it; that already holds for detaching today, but it should be checked for the brush panel. The list also relies on zoom changes arriving on the same thread as the awaited continuation, which is probably the UI thread and deserves a check too.

Tests should pin down a timed-out download with an earlier result pending: the new file is gone, the old one remains, and ConnectionError is reported once. A 503 should give UnknownError, and the same failure after a processor switch should give no message. A throwing ApplyGeneratedResponseByPath should leave no file and no subscription, and so should leaving the panel with two results pending. Finally, two pending results followed by two zoom changes should delete the files in the order they were applied.

@@ -9,6 +9,7 @@
  * the freemium feature type, how the processor is loaded and how the buttons are updated.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -86,10 +87,11 @@
         private bool _isApplying;
 
         /// <summary>
-        /// Path of the downloaded result that the processor is reading. CleanupTempFile deletes it
-        /// and resets the field to null.
-        /// </summary>
-        private string _currentTempFilePath;
+        /// Paths of the downloaded results that were handed to the processor and still wait for
+        /// their zoom change, oldest first. OnGeneratedResponseApplied is attached to
+        /// ImageZoomDataChanged only while this list has entries.
+        /// </summary>
+        private readonly List<string> _pendingResultPaths = new List<string>();
         private DelegateCommand _applyExtension;
         /// <summary>
         /// Replaced for every request, so OnGenerativeCancel reaches only the most recent API call.
@@ -261,7 +263,8 @@
             // request creates a new source.
             _cancellationTokenSource = null;
             _eventAggregator.GetEvent<CancelGenerativeRequested>().Unsubscribe(OnGenerativeCancel);
-            CleanupTempFile();
+            // No zoom change is awaited after leaving, so this also detaches the zoom handler.
+            ReleaseAllPendingResults();
         }
 
         /// <summary>
@@ -343,7 +346,9 @@
 
         /// <summary>
         /// Downloads the result to a temporary file, checks that the processor is still the same
-        /// one, and then has the processor load the file at the requested size.
+        /// one, and then has the processor load the file at the requested size. A result that
+        /// cannot be delivered removes only its own file. A failed download is also reported to
+        /// the user, unless the processor has changed in the meantime.
         /// </summary>
         private async Task ApplyResultAsync(RequestInput request, string response)
         {
@@ -351,6 +356,9 @@
             // Each download gets a unique name in the user's temp folder, in the form of a new
             // GUID followed by .jpg.
             var tempFileName = Path.Combine(tempDir, $"{Guid.NewGuid()}.jpg");
+            // Once the processor has accepted the file, only its zoom change or leaving the panel
+            // may delete it.
+            var isHandedOver = false;
             try
             {
                 // The request size is truncated to an integer and used for both sides, so a size
@@ -359,28 +367,26 @@
                 // The GUID is read before the download so that a processor switch during the
                 // download can be detected afterwards.
                 var processorGuid = _processorStorage.CurrentProcessor?.ProcessorGuid;
-                var isFinished = (await DownloadAsync(response, tempFileName)).isFinished;
-
-                if (!isFinished)
+                var (isFinished, statusCode) = await DownloadAsync(response, tempFileName);
+                var isSameProcessor = processorGuid == _processorStorage.CurrentProcessor?.ProcessorGuid;
+
+                if (!isFinished || !isSameProcessor)
                 {
-                    CleanupTempFile();
+                    // The file is not pending yet, so it is deleted directly here. Results that
+                    // are already pending keep their files.
+                    FileSystemHelper.DeleteFileIfExists(tempFileName);
+
+                    if (!isFinished && isSameProcessor)
+                        ShowGenerativeError(GetDownloadError(statusCode));
+
                     return;
                 }
 
-                if (processorGuid != _processorStorage.CurrentProcessor?.ProcessorGuid)
-                {
-                    // The file was not yet recorded in _currentTempFilePath, so it is deleted
-                    // directly here.
-                    FileSystemHelper.DeleteFileIfExists(tempFileName);
-                    return;
-                }
-
-                _currentTempFilePath = tempFileName;
-
-                // The handler is attached before the response is applied so it catches the
-                // resulting zoom change. It then detaches itself and deletes the file.
-                _processorStorage.ImageZoomDataChanged += OnGeneratedResponseApplied;
+                // The result becomes pending before the response is applied, so the handler
+                // catches the resulting zoom change.
+                AddPendingResult(tempFileName);
                 _processorStorage.CurrentProcessor.ApplyGeneratedResponseByPath(tempFileName, targetSize);
+                isHandedOver = true;
 
                 if (_freemiumFeatureHelper.IsFreemium)
                 {
@@ -395,16 +401,28 @@
             catch (Exception ex)
             {
                 Log.Error($"Generative.ApplyResultAsync exception: {ex.Message}");
-                CleanupTempFile();
-            }
-        }
-
+                if (!isHandedOver)
+                    ReleaseResult(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Status 0 means that no complete response was received. Any other status means that the
+        /// server was reached but did not deliver the image.
+        /// </summary>
+        private static GenerativeErrorType GetDownloadError(HttpStatusCode statusCode)
+        {
+            return statusCode == default
+                ? GenerativeErrorType.ConnectionError
+                : GenerativeErrorType.UnknownError;
+        }
 
         /// <summary>
         /// Returns true with status OK only when the body was fully written to savePath. A non-OK
-        /// status returns false with that status. A timeout surfaces as TaskCanceledException and
-        /// returns false with status 0. Other exceptions propagate to ApplyResultAsync, which logs
-        /// them.
+        /// status returns false with that status. A timeout surfaces as TaskCanceledException and,
+        /// like an HttpRequestException, returns false with status 0. A partly written file is
+        /// left for the caller to delete. Other exceptions propagate to ApplyResultAsync, which
+        /// logs them.
         /// </summary>
         private async Task<(bool isFinished, HttpStatusCode statusCode)> DownloadAsync(string url, string savePath)
         {
@@ -439,6 +457,11 @@
             {
                 return (false, default);
             }
+            catch (HttpRequestException ex)
+            {
+                Log.Error($"Failed to download image: {ex.Message}");
+                return (false, default);
+            }
         }
 
         private void ChangeFreemiumAttemptsCount()
@@ -476,15 +499,16 @@
         }
 
         /// <summary>
-        /// Works as a one-shot handler: it detaches itself, so only the first zoom change after an
-        /// applied response refreshes the commands and deletes the temporary file.
+        /// Each zoom change refreshes the commands and releases the oldest pending result with its
+        /// temporary file. Releasing the last one detaches this handler, so later zoom changes do
+        /// not reach it.
         /// </summary>
         protected virtual void OnGeneratedResponseApplied(GenerativeData data)
         {
-            _processorStorage.ImageZoomDataChanged -= OnGeneratedResponseApplied;
             ApplyExtension.RaiseCanExecuteChanged();
             GenerativePanelViewModel.UpdateQuickCompareCommand();
-            CleanupTempFile();
+            if (_pendingResultPaths.Count > 0)
+                ReleaseResult(_pendingResultPaths[0]);
         }
 
         protected abstract void OnUpdateExecuteCommand();
@@ -510,15 +534,37 @@
         }
 
         /// <summary>
-        /// Deletes only the recorded path and then clears it, so a second call does nothing.
-        /// </summary>
-        private void CleanupTempFile()
-        {
-            if (!string.IsNullOrEmpty(_currentTempFilePath))
-            {
-                FileSystemHelper.DeleteFileIfExists(_currentTempFilePath);
-                _currentTempFilePath = null;
-            }
+        /// Records a result that is about to be applied. The zoom handler is attached only for the
+        /// first pending result, so one zoom change never runs it twice.
+        /// </summary>
+        private void AddPendingResult(string path)
+        {
+            if (_pendingResultPaths.Count == 0)
+                _processorStorage.ImageZoomDataChanged += OnGeneratedResponseApplied;
+
+            _pendingResultPaths.Add(path);
+        }
+
+        /// <summary>
+        /// Deletes the file of one result and leaves the other pending results alone. The path is
+        /// taken off the list before the file is deleted, and the zoom handler is detached with
+        /// the last pending result. A path that was never pending only has its file deleted.
+        /// </summary>
+        private void ReleaseResult(string path)
+        {
+            if (_pendingResultPaths.Remove(path) && _pendingResultPaths.Count == 0)
+                _processorStorage.ImageZoomDataChanged -= OnGeneratedResponseApplied;
+
+            FileSystemHelper.DeleteFileIfExists(path);
+        }
+
+        /// <summary>
+        /// Releases every pending result, so a second call does nothing.
+        /// </summary>
+        private void ReleaseAllPendingResults()
+        {
+            while (_pendingResultPaths.Count > 0)
+                ReleaseResult(_pendingResultPaths[0]);
         }
 
         private void OnRenderInitialized()
